The variant frequency filter can only judge each variant by its own share of the cases. The common question "show me the main variants that together make up 80% of the cases" cannot be asked: the user has to guess a minimum percent, and a guess that suits one case view is wrong for the next. Let the filter optionally keep just the most frequent variants needed to reach a given share of all cases, alongside the existing range, and save and restore that choice. Equally frequent variants must be treated alike, and an impossible share must be rejected. Filters that do not use it must behave as today.

The filter groups the rows by variant, counts each group and keeps the groups whose count lies between minCount and maxCount, both inclusive. Those two numbers come from MinimumPercent and MaximumPercent multiplied by the number of rows and cast to int. Every variant is therefore judged alone, against the size of the view. Nothing in that test knows how many cases the variants kept so far add up to.

That is the gap. Someone who wants the main behaviour of a process thinks in terms of a total: the few variants that explain most of the cases. With the present range they have to translate that total into a per-variant minimum, and the right minimum depends on how the cases happen to be spread over the variants.

Two views of ten cases show it. In the first the variants hold 5, 3, 1 and 1 cases. A range of 0 to 1 gives counts 0 to 10 and keeps everything. To get the two big variants, which hold 80% of the cases, the user has to find a minimum such as 0.3, which becomes 3. In the second view the variants hold 2, 2, 2, 1, 1, 1 and 1 cases. The same minimum of 0.3 is again 3, and now not one variant survives. A setting that expressed "80% of the cases" on the first view expresses "nothing" on the second.

So I want a third, optional setting, CoveragePercent, a fraction like the other two. The filter orders the variant sizes from largest to smallest, adds them up, and stops at the variant that brings the running total to the requested share. On the first view with 0.8 the running share is 0.5 and then 0.8, so it stops at the variant with 3 cases and keeps eight cases in two variants. A request for 0.6 stops at the same place, because the variant that crosses the line belongs to the result; leaving it out would give only half of the cases when more were asked for.

The neat part is that the answer does not need to be a list of variants. The size of the variant where the walk stops is itself a minimum count, and everything at least that large is in. GetCoverageMinimumCount returns that one number, and Filter raises minCount to it with Math.Max. The Where condition stays exactly as it is. I prefer this to taking groups from a sorted list until the total is reached, which would need its own selection path beside the range test and would leave the two to be reconciled afterwards.

Returning a count also settles ties. If two variants have the same number of cases and only one is needed to reach the share, cutting between them would depend on which happened to come first in the rows. With a threshold both stay. The price is that the result can hold more than the requested share. The second view shows the extreme: at 0.8 the running totals are 2, 4, 6, 7 and 8, the walk stops at a variant of size 1, and all seven variants remain. I think that is the honest answer, since nothing distinguishes the single-case variants by frequency, and the property comment says so.

The comparison needs some care with doubles. Multiplying the share by the total and comparing counts looks natural, but 0.07 times 100 comes out slightly above 7 in double arithmetic, so a running total of exactly 7 would fail and an extra variant would slip in. Dividing the running total by the total avoids this, because 7 divided by 100 rounds to the same double as the literal 0.07. At a share of 1 the last step gives exactly 1, so the walk ends at the smallest variant and nothing is dropped. With no rows the loop never runs, so there is no division, and the method returns 0, which leaves minCount alone.

How the new limit meets the range has to be decided too. I measure coverage over every variant in the view, before the range removes any. The alternative, measuring only what the range leaves, would make the same 80% mean a share of a different total each time a bound moves. The consequence is that the two can pull against each other: on the first view, coverage 0.8 with a maximum of 0.4 gives counts 3 to 4 and keeps only the variant with 3 cases, and a lower maximum can leave nothing. That is simply both conditions holding at once.

The setting is a nullable double, with null meaning no coverage limit. Using 0 for "off" would blur an unset value with a mistaken one. Filter rejects a value at or below 0 or above 1 with a ValdetorEngineException whose text repeats the condition, as the check on MaximumPercent does. Comparisons with a null value are false in C#, so an unset property passes without a separate test. The bounds keep their own defaults, so someone who only wants coverage still has to set MaximumPercent to 1; with both bounds at 0, maxCount is 0 and nothing is kept, just as now.

Existing users matter here. The type is registered in the view mapper list, the builder plugin constructs it directly, and the filters API refers to it by name. None of them can be setting a coverage today, so for them the property stays null, minCount is untouched and the same groups pass. Whether the mapped view or the API should offer the new setting is a separate question that still has to be checked there.

Saved settings need the same caution. LoadSettingsFromText reads the text through JsonConvert into a fresh instance and copies the values over, so the new value has to be copied as well or it would be lost on restore. Text that lacks it yields null, and copying that null is right, because loading should replace the current choice and not mix with it. For saving, I mark the property with NullValueHandling.Ignore, so that an unset coverage should add nothing to the text; saving presumably goes through the same JSON library, which is worth confirming with a round trip.

The groups now have to be looked at twice, once for their sizes and once for the selection, so I materialise them in an array first. GroupBy has to read all rows before it yields its first group anyway, so this adds an array of small objects, one per variant, and avoids grouping the rows a second time. The extra sort runs over variants, not cases, and only when coverage is set.

Tests should pin down the 5, 3, 1, 1 view with range 0 to 1: eight cases at 0.8 and at 0.6, ten at 1, ten when unset. The 2, 2, 2, 1, 1, 1, 1 view at 0.8 should keep everything, which fixes the tie rule. A view of 100 cases whose largest variants reach exactly 7 with a share of 0.07 guards the division. Beyond those I would cover coverage combined with a maximum of 0.4, an empty view, the exception at 0 and at 1.1, and a save and load both with and without the value, including loading older text over a filter that already has one.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// A Filter which can be used to filter the variants based on their case frequency.   This also includes a percent value so that the filter is independent of the number of cases in the CaseView.
+  /// Optionally the filter can also be limited to the most frequent variants which together cover a given percent of the cases.
   /// </summary>
   public class FilterVariantFrequency : IFilter
   {
@@ -22,6 +23,17 @@
     /// The maximum percent of cases which need to be part of the variant in order to not be filtered out.
     /// </summary>
     public double MaximumPercent { get; set; }
+
+    /// <summary>
+    /// The percent of all cases which the most frequent variants need to cover together, as a fraction above 0 and up to 1.  Less frequent variants are filtered out.  Null means that there is no such limit.
+    /// </summary>
+    /// <remarks>
+    /// The variant which reaches the percent is kept, and so is every variant with the same number of cases, so the result can cover more than was asked for.
+    /// The percent is measured on all of the variants in the CaseView.  A variant also needs to be inside of the MinimumPercent to MaximumPercent range in order to be kept.
+    /// </remarks>
+    // An unset value is left out of the saved settings, so their text only changes when it is used.
+    [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+    public double? CoveragePercent { get; set; }
 
     /// <summary>
     /// An event to track the progress of the filter.  This event will be fired as the tasks progress so that the proper information can be passed to the GUI of the calling application for the user.
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// The filter function.  This removes the cases of the variants whose case frequency is outside of the defined range.
+    /// If CoveragePercent is set, it also removes the cases of the variants which are not needed to cover that percent of the cases.
     /// </summary>
     /// <param name="caseView"></param>
     /// <returns></returns>
@@ -62,19 +75,33 @@
         throw new ValdetorEngineException( "MinimumPercent < 0 || MinimumPercent > MaximumPercent" );
       if (MaximumPercent > 1 || MaximumPercent < MinimumPercent)
         throw new ValdetorEngineException( "MaximumPercent > 1 || MaximumPercent < MinimumPercent" );
+      // Both comparisons are false for null, so an unset coverage is accepted.
+      if (CoveragePercent <= 0 || CoveragePercent > 1)
+        throw new ValdetorEngineException( "CoveragePercent <= 0 || CoveragePercent > 1" );
 
       // Both bounds are truncated to whole counts and both are inclusive. For example, 10 cases
       // with a range of 0.15 to 0.35 gives counts 1 to 3. caseView is used without a null check.
       var minCount = (int)( MinimumPercent * caseView.Rows.Count );
       var maxCount = (int)( MaximumPercent * caseView.Rows.Count );
 
-      var variants = caseView.Rows
+      var groups = caseView.Rows
         .GroupBy( c => c.Variant )
         .Select( grp => new
         {
           grp,
           grpCount = grp.Count()
         } )
+        .ToArray();
+
+      // The coverage can only raise the minimum count, so it works together with the range. It is
+      // measured on every variant in the view, including those which the range removes.
+      if (CoveragePercent.HasValue)
+      {
+        var coverageCount = GetCoverageMinimumCount( groups.Select( a => a.grpCount ), CoveragePercent.Value );
+        minCount = Math.Max( minCount, coverageCount );
+      }
+
+      var variants = groups
         .Where( a => a.grpCount >= minCount && a.grpCount <= maxCount )
         .Select( a => a.grp )
         .ToArray();
@@ -96,18 +123,43 @@
     }
 
     /// <summary>
+    /// Finds the number of cases a variant needs in order to be one of the most frequent variants which together cover the given percent of the cases.
+    /// </summary>
+    /// <param name="variantCounts">The number of cases of each variant.</param>
+    /// <param name="coveragePercent">The percent of the cases to cover, as a fraction above 0 and up to 1.</param>
+    /// <returns>The number of cases of the variant which reaches the percent, or 0 if there are no variants.</returns>
+    private static int GetCoverageMinimumCount( IEnumerable<int> variantCounts, double coveragePercent )
+    {
+      var ordered = variantCounts.OrderByDescending( c => c ).ToArray();
+      double total = ordered.Sum();
+
+      var covered = 0;
+      foreach (var count in ordered)
+      {
+        covered += count;
+        // Compare fractions and not counts: 0.07 * 100 is slightly more than 7 as a double, while
+        // 7 / 100 is exactly the same double as 0.07.
+        if (covered / total >= coveragePercent)
+          return count;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Load back the settings from a string.  This lets you save and restore your filter settings to and from a file.
     /// </summary>
     /// <param name="text"></param>
     public void LoadSettingsFromText( string text )
     {
-      // Only the two bounds are taken from the text. A null result leaves the current bounds in
-      // place.
+      // Only the two bounds and the coverage are taken from the text. A null result leaves the
+      // current settings in place. Text without a coverage clears the current one.
       var data = JsonConvert.DeserializeObject<FilterVariantFrequency>( text );
       if (data != null)
       {
         MinimumPercent = data.MinimumPercent;
         MaximumPercent = data.MaximumPercent;
+        CoveragePercent = data.CoveragePercent;
       }
     }
 
